When changing a password, the user learns what is wrong with the new one only after pressing Grabar, and only one problem at a time. After every rejection the cursor goes back to the current password, even when the confirmation was the mistyped box.

Show the state of each input rule on the form while the user types. After a rejection, put the cursor in the box that needs correcting, with its text selected. The window may grow to make room. The rules, their order, the message texts and what CambiaPassword returns must stay as they are.

The form collects three masked boxes and does nothing with them until Grabar is pressed. CambiaPassword then runs four local checks in sequence: both passwords filled, new equal to confirmation, length at least LargoMinimo, and new different from the current one. Each check returns its own text as soon as it fails, so one press can report only one problem. Nothing on the form states the rules beforehand.

The second awkward point is the error branch of btnGrabar_Click. It shows the message and then always calls txtActual.Focus(). That suits a wrong current password, but it is the wrong place when the confirmation does not match or the new password is too short. The user has to tab past a box that is fine, and because the text is masked it is not obvious which box still needs work.

Take a current password of "Cajero.2026", a new one of "abc12" and a confirmation of "abc13". Today the first press gives the mismatch text and the cursor lands in txtActual. The user corrects the confirmation to "abc12", presses again and gets the length text, because 5 is below 6. The cursor is in txtActual once more. Both problems were already present at the first press.

What I want is a small list of the four rules that updates as the boxes change. The main risk is having two versions of the rules, one in CambiaPassword and one in the screen code, which drift apart the first time somebody touches either. So I move the conditions into a single CumpleRegla, which answers yes or no for one rule. Both the list and CambiaPassword go through it.

CambiaPassword still has to answer with the first failure in today's order. OrdenReglas fixes that order as filled, confirmation, length, different, and PrimeraFalta walks it and stops at the first rule that is not met. MensajeRegla holds the four existing texts unchanged. Input that breaks several rules therefore gets the same string it gets now, and valid input still returns nothing from this part and carries on to the user check.

The order also matters for null arguments, since CambiaPassword is public and static. The length rule reads pNueva.Length, which would throw on null. The filled rule comes first in the walk, so a null new password is answered with the filled message before the length is read, exactly as now. A null confirmation still counts as a mismatch. The list itself only passes the Text of the boxes, which is never null.

A list with only met and not met would open with red lines before anyone has typed, which reads like a complaint. So I give it a third state. SePuedeRevisar says whether the boxes a rule depends on contain anything: length needs the new password, confirmation needs the new one and its repetition, and the other two need the current and the new one. Until then the line carries "--" in grey.

With the first example, the new form shows OK for the filled rule, NO for length, OK for different and NO for the repetition, all before Grabar is pressed. If the user presses anyway, the message is still the mismatch one, but the cursor goes to txtConfirma with "abc13" selected. Both problems are on screen together, so the user can choose a longer password straight away.

With "Otra.2027" as the new password and the same confirmation, all four lines read OK. While the confirmation is being typed and stands at, say, "Otra", its line reads NO, because the two texts do differ at that moment. I considered treating a matching beginning as still pending, but that adds a special case to explain, and the line turns to OK on the last character anyway.

For the cursor I add CajaPorCorregir, which maps the first unmet rule to a box. A missing value goes to whichever of the current or new box is empty, current first. A mismatch goes to the confirmation, and a length or sameness failure goes to the new password. When every local rule is met, the refusal comes from the user check, the write or an exception, and the cursor goes to txtActual as it does today. Selecting the text lets the user type over a masked value they cannot read.

I could disable Grabar until all rules are met, but I prefer not to. The form makes Grabar its AcceptButton, so Enter would seem dead with no explanation, and the existing messages would rarely be reached. Leaving the button alone also means the list is only guidance, and CambiaPassword remains the place that decides. I also rule out returning the box from CambiaPassword, because the tests call it directly and expect a string or null.

The layout needs space under the confirmation box, whose bottom edge is at 191. The panel goes at 203 and is 90 high, so the two buttons move down by 100, from 215 to 315, and the client height grows from 300 to 400 to keep the same margin below them. The width stays at 420. The labels sit on a white panel and not directly on the tiled background image, because red, green and grey text needs a known background. The OK, NO and "--" marks mean the state does not depend on colour alone.

The three boxes share one TextChanged handler, attached in the constructor after InitializeComponent. The list is also drawn once on Load, since no box has changed yet at that point and the labels would otherwise be blank. Redrawing all four lines on each keystroke costs only a few string comparisons and never touches the database. The login screen opens this form with ShowDialog and acts on DialogResult.OK, and that success branch is not affected.

A test should pin the order of the messages through CambiaPassword: a short, mismatched pair must give the mismatch text, a short matching pair the length text, and a six-character password must pass the length rule. Null for the new password should still give the filled message. The existing calls with "Otra.2027" cover success and a refused current password. The list and the cursor are better checked by hand, covering an empty form, an empty confirmation and a wrong current password.

@@ -4,7 +4,8 @@
  * the current password through LoginManager.ValidaUsuario and writes the new encrypted value with
  * one of two InsertaActualizaHistorialLogin overloads. A null result means success, and any other
  * string is the message to show. On close, a non-modal instance restores whichever menu the
- * Principal.MenuBarras flag selects.
+ * Principal.MenuBarras flag selects. While the user types, pnlReglas shows the state of each
+ * local rule, taken from the same CumpleRegla that CambiaPassword goes through.
  */
 #region
 
@@ -34,6 +35,34 @@
         /// Largo minimo de la contraseña nueva.
         /// </summary>
         public const int LargoMinimo = 6;
+
+        /// <summary>
+        /// Reglas que se revisan en la pantalla, sin ir a la base de datos.
+        /// </summary>
+        private enum ReglaPassword
+        {
+            Ninguna,
+            Llenado,
+            Confirmacion,
+            Largo,
+            Distinta
+        }
+
+        /// <summary>
+        /// Orden en que se revisan las reglas: se responde con la primera que no se cumple.
+        /// Llenado va primero porque las demas necesitan una contraseña nueva.
+        /// </summary>
+        private static readonly ReglaPassword[] OrdenReglas =
+        {
+            ReglaPassword.Llenado,
+            ReglaPassword.Confirmacion,
+            ReglaPassword.Largo,
+            ReglaPassword.Distinta
+        };
+
+        private static readonly Color ColorCumple = Color.FromArgb(0, 110, 0);
+        private static readonly Color ColorFalla = Color.FromArgb(180, 5, 5);
+        private static readonly Color ColorPendiente = Color.DimGray;
 
         #endregion
 
@@ -49,10 +78,19 @@
         private TextBox txtConfirma;
         private Button btnGrabar;
         private Button btnSalir;
+        private Panel pnlReglas;
+        private Label lblReglaLlenado;
+        private Label lblReglaLargo;
+        private Label lblReglaDistinta;
+        private Label lblReglaConfirma;
 
         public CambiarPasswordIniciado()
         {
             InitializeComponent();
+            // The three boxes share one handler: any of them can change the state of the rules.
+            txtActual.TextChanged += new EventHandler(CajaPassword_TextChanged);
+            txtNueva.TextChanged += new EventHandler(CajaPassword_TextChanged);
+            txtConfirma.TextChanged += new EventHandler(CajaPassword_TextChanged);
         }
 
         #region Eventos
@@ -61,6 +99,14 @@
         {
             // The label shows the user id as stored in Principal.
             lblUsuario.Text = "Usuario: " + Principal.idUsuarioPrincipal;
+            // No box has changed yet, so the rules are drawn here for the first time.
+            MuestraReglas();
+        }
+
+        private void CajaPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A box can take part in more than one rule, so all of them are redrawn.
+            MuestraReglas();
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
@@ -89,9 +135,11 @@
             else
             {
                 MessageBox.Show(error, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // The boxes keep their contents so the user can correct them, starting again from
-                // the current password.
-                txtActual.Focus();
+                // The boxes keep their contents so the user can correct them. The cursor goes to
+                // the box the message is about, with its text selected to type over it.
+                TextBox caja = CajaPorCorregir();
+                caja.Focus();
+                caja.SelectAll();
             }
         }
 
@@ -130,14 +178,9 @@
         {
             // Local checks come first, so the database is reached only with valid input. For
             // example, "abc12" confirmed as "abc12" stops at the length check, because 5 < 6.
-            if (string.IsNullOrEmpty(pActual) || string.IsNullOrEmpty(pNueva))
-                return "Debe llenar la contraseña actual y la nueva, por favor revise.";
-            if (pNueva != pConfirmacion)
-                return "La contraseña nueva y su confirmacion no coinciden, por favor revise.";
-            if (pNueva.Length < LargoMinimo)
-                return "La contraseña nueva debe tener al menos " + LargoMinimo + " caracteres.";
-            if (pNueva == pActual)
-                return "La contraseña nueva debe ser distinta de la actual.";
+            ReglaPassword falta = PrimeraFalta(pActual, pNueva, pConfirmacion);
+            if (falta != ReglaPassword.Ninguna)
+                return MensajeRegla(falta);
 
             LoginManager loginManager = new LoginManager();
             string reinicio = string.Empty;
@@ -159,6 +202,133 @@
                 return "Hubo problemas en la grabacion, por favor informe del error al departamento de sistemas.";
             // null is the success signal btnGrabar tests for.
             return null;
+        }
+
+        /// <summary>
+        /// Devuelve la primera regla que no se cumple, en el orden de OrdenReglas, o Ninguna si
+        /// se cumplen todas.
+        /// </summary>
+        private static ReglaPassword PrimeraFalta(string pActual, string pNueva, string pConfirmacion)
+        {
+            foreach (ReglaPassword regla in OrdenReglas)
+            {
+                if (!CumpleRegla(regla, pActual, pNueva, pConfirmacion))
+                    return regla;
+            }
+            return ReglaPassword.Ninguna;
+        }
+
+        /// <summary>
+        /// Dice si se cumple una sola regla. Largo supone que pNueva no es null.
+        /// </summary>
+        private static bool CumpleRegla(ReglaPassword pRegla, string pActual, string pNueva, string pConfirmacion)
+        {
+            switch (pRegla)
+            {
+                case ReglaPassword.Llenado:
+                    return !string.IsNullOrEmpty(pActual) && !string.IsNullOrEmpty(pNueva);
+                case ReglaPassword.Confirmacion:
+                    return pNueva == pConfirmacion;
+                case ReglaPassword.Largo:
+                    return pNueva.Length >= LargoMinimo;
+                case ReglaPassword.Distinta:
+                    return pNueva != pActual;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Texto que se muestra al grabar cuando no se cumple la regla.
+        /// </summary>
+        private static string MensajeRegla(ReglaPassword pRegla)
+        {
+            switch (pRegla)
+            {
+                case ReglaPassword.Llenado:
+                    return "Debe llenar la contraseña actual y la nueva, por favor revise.";
+                case ReglaPassword.Confirmacion:
+                    return "La contraseña nueva y su confirmacion no coinciden, por favor revise.";
+                case ReglaPassword.Largo:
+                    return "La contraseña nueva debe tener al menos " + LargoMinimo + " caracteres.";
+                case ReglaPassword.Distinta:
+                    return "La contraseña nueva debe ser distinta de la actual.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Caja que el usuario debe corregir segun la primera regla que no se cumple. Si se
+        /// cumplen todas, el rechazo no vino de la pantalla y se vuelve a la contraseña actual.
+        /// </summary>
+        private TextBox CajaPorCorregir()
+        {
+            switch (PrimeraFalta(txtActual.Text, txtNueva.Text, txtConfirma.Text))
+            {
+                case ReglaPassword.Llenado:
+                    return txtActual.Text.Length == 0 ? txtActual : txtNueva;
+                case ReglaPassword.Confirmacion:
+                    return txtConfirma;
+                case ReglaPassword.Largo:
+                case ReglaPassword.Distinta:
+                    return txtNueva;
+                default:
+                    return txtActual;
+            }
+        }
+
+        /// <summary>
+        /// Dice si ya hay texto en las cajas que la regla necesita. Mientras no lo haya, la regla
+        /// se muestra pendiente y no como falla.
+        /// </summary>
+        private bool SePuedeRevisar(ReglaPassword pRegla)
+        {
+            bool hayNueva = txtNueva.Text.Length > 0;
+            switch (pRegla)
+            {
+                case ReglaPassword.Largo:
+                    return hayNueva;
+                case ReglaPassword.Confirmacion:
+                    return hayNueva && txtConfirma.Text.Length > 0;
+                default:
+                    return hayNueva && txtActual.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a escribir el estado de todas las reglas con lo que hay en las cajas.
+        /// </summary>
+        private void MuestraReglas()
+        {
+            MuestraRegla(lblReglaLlenado, ReglaPassword.Llenado, "La actual y la nueva estan llenas");
+            MuestraRegla(lblReglaLargo, ReglaPassword.Largo, "La nueva tiene al menos " + LargoMinimo + " caracteres");
+            MuestraRegla(lblReglaDistinta, ReglaPassword.Distinta, "La nueva es distinta de la actual");
+            MuestraRegla(lblReglaConfirma, ReglaPassword.Confirmacion, "La nueva y su repeticion coinciden");
+        }
+
+        private void MuestraRegla(Label pEtiqueta, ReglaPassword pRegla, string pTexto)
+        {
+            // The mark repeats what the color says, so the state can be read without the color.
+            string marca;
+            Color color;
+            if (!SePuedeRevisar(pRegla))
+            {
+                marca = "--";
+                color = ColorPendiente;
+            }
+            else if (CumpleRegla(pRegla, txtActual.Text, txtNueva.Text, txtConfirma.Text))
+            {
+                marca = "OK";
+                color = ColorCumple;
+            }
+            else
+            {
+                marca = "NO";
+                color = ColorFalla;
+            }
+            pEtiqueta.Text = marca + "  " + pTexto;
+            pEtiqueta.ForeColor = color;
         }
 
         #endregion
@@ -210,6 +380,11 @@
             this.txtConfirma = new TextBox();
             this.btnGrabar = new Button();
             this.btnSalir = new Button();
+            this.pnlReglas = new Panel();
+            this.lblReglaLlenado = new Label();
+            this.lblReglaLargo = new Label();
+            this.lblReglaDistinta = new Label();
+            this.lblReglaConfirma = new Label();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -312,7 +487,7 @@
             // btnGrabar
             // 
             this.btnGrabar.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnGrabar.Location = new Point(90, 215);
+            this.btnGrabar.Location = new Point(90, 315);
             this.btnGrabar.Name = "btnGrabar";
             this.btnGrabar.Size = new Size(110, 40);
             this.btnGrabar.TabIndex = 7;
@@ -323,7 +498,7 @@
             // btnSalir
             // 
             this.btnSalir.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnSalir.Location = new Point(220, 215);
+            this.btnSalir.Location = new Point(220, 315);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new Size(110, 40);
             this.btnSalir.TabIndex = 8;
@@ -331,14 +506,60 @@
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
             // 
+            // pnlReglas
+            // 
+            this.pnlReglas.BackColor = Color.White;
+            this.pnlReglas.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlReglas.Controls.Add(this.lblReglaLlenado);
+            this.pnlReglas.Controls.Add(this.lblReglaLargo);
+            this.pnlReglas.Controls.Add(this.lblReglaDistinta);
+            this.pnlReglas.Controls.Add(this.lblReglaConfirma);
+            this.pnlReglas.Location = new Point(30, 203);
+            this.pnlReglas.Name = "pnlReglas";
+            this.pnlReglas.Size = new Size(350, 90);
+            this.pnlReglas.TabIndex = 22;
+            // 
+            // lblReglaLlenado
+            // 
+            this.lblReglaLlenado.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblReglaLlenado.Location = new Point(6, 6);
+            this.lblReglaLlenado.Name = "lblReglaLlenado";
+            this.lblReglaLlenado.Size = new Size(334, 18);
+            this.lblReglaLlenado.TabIndex = 0;
+            // 
+            // lblReglaLargo
+            // 
+            this.lblReglaLargo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblReglaLargo.Location = new Point(6, 26);
+            this.lblReglaLargo.Name = "lblReglaLargo";
+            this.lblReglaLargo.Size = new Size(334, 18);
+            this.lblReglaLargo.TabIndex = 1;
+            // 
+            // lblReglaDistinta
+            // 
+            this.lblReglaDistinta.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblReglaDistinta.Location = new Point(6, 46);
+            this.lblReglaDistinta.Name = "lblReglaDistinta";
+            this.lblReglaDistinta.Size = new Size(334, 18);
+            this.lblReglaDistinta.TabIndex = 2;
+            // 
+            // lblReglaConfirma
+            // 
+            this.lblReglaConfirma.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblReglaConfirma.Location = new Point(6, 66);
+            this.lblReglaConfirma.Name = "lblReglaConfirma";
+            this.lblReglaConfirma.Size = new Size(334, 18);
+            this.lblReglaConfirma.TabIndex = 3;
+            // 
             // CambiarPasswordIniciado
             // 
             this.AcceptButton = this.btnGrabar;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.Tapa_cara_menu;
             this.BackgroundImageLayout = ImageLayout.Tile;
-            this.ClientSize = new Size(420, 300);
+            this.ClientSize = new Size(420, 400);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlReglas);
             this.Controls.Add(this.botnClose);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.lblUsuario);
